Akko's walk cycle plays backward whenever she counts as moving but has no horizontal speed, for example in the instant before she picks up speed. It should run backward only when she is really travelling against her last move direction, so that her steps don't appear to reverse for no reason.

While Moving is true, Animate picks a sign for the walk cycle and multiplies it into the frame step. The sign is 1 if lastMoveDir is 0, or if the signs of lastMoveDir and SpeedX are equal; anything else gives -1. That test has three possible values on the speed side but is written as if there were two. Math.Sign(0) is 0, which never equals the sign of a nonzero lastMoveDir, so standing still horizontally is treated the same as sliding the wrong way.

With lastMoveDir 1 and SpeedX 0, the present comparison is 1 against 0, so dir is -1 and the step is negative. With lastMoveDir -1 and SpeedX 2 it is also -1, but there the reversal is right, because she really is being carried against her last direction. The first case should give 1 and the second should stay at -1. Matching signs, such as -1 with SpeedX -2, already give 1 and must keep doing so.

I could squeeze another condition into the nested conditional, but that line is already hard to read, and misreading it is how the zero case slips through. A small private helper that takes both signs, treats zero on either side as no conflict, and only then compares them makes the rule plain. I don't want to freeze the cycle at zero speed instead: the step is scaled by GetSpeed, not by SpeedX directly, and even the branch for not moving keeps advancing the frame, so going forward is the consistent choice. The comment that spells out the direction rule has to move with the logic and mention the zero case.

How visible this is depends on GetSpeed. If it is probably the walking speed, the cycle visibly runs in reverse at zero SpeedX; if it follows the current velocity, the step is near zero there anyway. That still has to be checked, but the sign is wrong in both cases. A test should pin the frame rising for lastMoveDir 1 with SpeedX 0 and falling for lastMoveDir -1 with SpeedX 2, given a positive GetSpeed.

@@ -178,10 +178,7 @@
             } else if (InLiquid && !OnGround) {
                 base.Animate();
             }else if (Moving) {
-                // The direction is 1 when lastMoveDir is 0 or has the same sign as SpeedX. For
-                // example, lastMoveDir -1 with SpeedX 2 gives -1, so the walk cycle plays
-                // backward.
-                int dir = lastMoveDir == 0 ? 1 : Math.Sign(lastMoveDir) == Math.Sign(SpeedX) ? 1 : -1;
+                int dir = GetWalkCycleDirection();
                 // The elapsed seconds times 60 scale the step to one unit per 1/60 s. When not
                 // moving, the frame advances 0.2 per such tick.
                 frame += dir * GetSpeed() * 5 * Time.GameElapsed.TotalSeconds * 60;
@@ -189,6 +186,21 @@
                 frame += 0.2 * Time.GameElapsed.TotalSeconds * 60;
         }
 
+        /// <summary>
+        /// Returns -1, which plays the walk cycle backward, only while SpeedX runs against
+        /// lastMoveDir. For example, lastMoveDir -1 gives -1 with SpeedX 2, but 1 with SpeedX 0.
+        /// </summary>
+        private int GetWalkCycleDirection() {
+            int facing = Math.Sign(lastMoveDir);
+            int travel = Math.Sign(SpeedX);
+
+            // Without a last direction or any horizontal speed, nothing opposes the walk.
+            if (facing == 0 || travel == 0)
+                return 1;
+
+            return facing == travel ? 1 : -1;
+        }
+
         public override void ResetAnimation() {
             // While a special animation runs, its frame is kept instead of being reset.
             if (specialAnim == SpecialAnim.None) {
